Managed code that drives the add-in can read a whole sheet, one column or one row. Anyone who needs several columns or rows has to make one call for each, every one of which probably goes back to Excel, or fetch the whole sheet and work out the array offsets by hand. Let callers that reference the add-in assembly ask for several columns or several rows at once, in the order they choose, at the cost of a single sheet read. ITPXLApi must keep its members and their order, because early-bound COM clients depend on its layout.

The sheet-reading part of ITPXLApi has three members: GetSheetData, GetColumn and GetRow. The first takes a sheet name and hands back everything. The other two take one number each and hand back one strip. Nothing sits between them, so a caller that wants columns 2 and 5 of a sheet either calls GetColumn twice or takes the full block and picks the values out itself.

This matters because reading ranges is usually the expensive step when working with Excel. Each GetColumn or GetRow call probably ends in its own range read in the implementing class, and a client in another process pays for a cross-process call as well. The cost then grows with the number of strips. One GetSheetData call brings the same values over together, and the copying that follows is plain in-memory array work.

The obvious move is to declare two more members on the interface, but I rule that out here. The header says an implementing class supplies every behavior, so a new member stops that class compiling until it gains a body. The interface comment also warns that its declaration order fixes the vtable that early-bound clients were built against. Appending at the end is gentler than inserting, but it still needs the implementer to change in step.

So I put the reads in a static class beside the interface, TPXLApiSheetReads, as extension methods named GetColumns and GetRows. They only use GetSheetData, which every implementation already has. To managed code in the TruePlanningXLAddin namespace, or code that imports it, they read like ordinary members of the api object. I mark the class ComVisible(false) to make it plain that it is no part of the automation surface.

The limit of this choice is that scripts and other COM clients do not gain the new calls, since extension methods mean nothing to them. They can still follow the same approach by calling GetSheetData once and indexing the result. The new comment on GetColumn and GetRow therefore says to read several strips by calling GetSheetData once and indexing the result, which helps those readers too. If COM clients need the batch form later, that is a joint change to the interface and its implementer.

The main trap is numbering. I expect GetColumn takes a sheet column number, but I cannot assume that the block from GetSheetData begins at cell A1, because an implementation based on the used range may start further in. I therefore define the numbers given to GetColumns and GetRows as positions counted from 1 inside the returned block. They match sheet numbers exactly when the block starts in column A or row 1, and the class comment says so. How the implementing class chooses its block still has to be checked before a caller swaps GetColumn for GetColumns.

The second trap is array bounds. Range values from Excel arrive as arrays whose indexes start at 1, while an array built in C# with new starts at 0, and the interface promises neither. ToIndexes adds the position to the lower bound it actually finds and subtracts one, so both kinds work. The result is made with Array.CreateInstance using the lower bounds of the source block, so a caller that loops over a 1-based sheet block can loop over the selection in the same way.

Take a 1-based block of four rows and six columns, with columns 5 and 2 wanted in that order. Today that is two GetColumn calls and two separate arrays. With GetColumns and the array { 5, 2 } there is one GetSheetData call, and the result has four rows and two columns. Its element [1, 1] is the block's [1, 5] and its element [1, 2] is the block's [1, 2]. If the block were 0-based, position 5 would resolve to index 4 and the result would start at [0, 0].

Positions outside the block need a clear answer. For the same six columns, position 0 or 7 raises ArgumentOutOfRangeException carrying the parameter name, the bad value and the allowed range. Without that check, position 0 on a 1-based block would fail with a bare index error, and the caller would not learn which entry was wrong. A repeated position is allowed and simply repeats the strip. An empty list gives a block with no columns or no rows, though the sheet is still read.

The interface does not say what GetSheetData returns for a sheet with nothing on it. If an implementation returns null, the new methods return null too, so the caller sees the same signal from either route. I do not turn it into an empty array, because that would hide a difference the implementer may intend. The textOnly flag goes straight through and keeps the same default of false, so the choice between text and raw values stays with the implementation.

This is not a win in every case. GetColumns loads the entire sheet even when asked for one position, so for a single strip GetColumn is probably still the better call, and on a very wide sheet the same may hold for two. The comment recommends the batch form only when several strips are needed. Both copy loops walk the result row by row, which matches how .NET lays out two-dimensional arrays in memory.

The header has to change as well, because its claim that the surface holds no logic would otherwise mislead someone looking at the whole file. A test can use a small fake ITPXLApi that counts GetSheetData calls and returns a known block. It should pin down that several positions cause exactly one read, that the requested order is kept, that 0-based and 1-based blocks both select the right values and keep their bounds, that positions 0 and one past the end throw, and that textOnly reaches the fake unchanged.

@@ -3,9 +3,12 @@
  * clients open, create, save and close projects, set up and run calibrations and calculations, and
  * read sheet data as two-dimensional arrays. They also drive the input/metric, calculator and
  * temporal selectors through separate launch, edit, OK and Cancel calls, then read status flags
- * and messages. It holds no logic, and an implementing class supplies every behavior.
+ * and messages. The interface holds no logic, and an implementing class supplies every behavior.
+ * TPXLApiSheetReads, below it, lets managed callers pick several rows or columns out of a single
+ * sheet read.
  */
 using Microsoft.Office.Interop.Excel;
+using System;
 using System.Runtime.InteropServices;
 using TruePlanningXLAddin.DAL;
 using TruePlanningXLDAL;
@@ -21,7 +24,8 @@
     /// ComVisible(true) exposes this interface to COM, and with no InterfaceType attribute it is
     /// exported as a dual interface. The declaration order of members therefore fixes its vtable
     /// layout, and inserting, removing or reordering members breaks early-bound COM clients built
-    /// against it.
+    /// against it. Helpers that only combine existing members belong in TPXLApiSheetReads, which
+    /// leaves that layout alone.
     /// </summary>
     [ComVisible(true)]
     public interface ITPXLApi
@@ -104,6 +108,10 @@
         /// VARIANT, the same shape Excel uses for range values. textOnly defaults to false.
         /// </summary>
         object[,] GetSheetData(string sheetName, bool textOnly = false);
+        /// <summary>
+        /// GetColumn and GetRow fetch one strip per call. To read several strips of a sheet, call
+        /// GetSheetData once and index the result, or use TPXLApiSheetReads from managed code.
+        /// </summary>
         object[,] GetColumn(int column, string sheetName, bool textOnly = false);
         object[,] GetRow(int row, string sheetName, bool textOnly = false);
 
@@ -161,4 +169,70 @@
         object[,] GetReport(int row, string favoriteName);
         void SetDisplayErrorMsgs(bool displayErrorMsgs);
     }
+
+    /// <summary>
+    /// Reads several columns or rows of a sheet with one GetSheetData call. Positions count from 1
+    /// within the block GetSheetData returns, so they equal sheet column or row numbers only when
+    /// that block starts in column A or row 1. Results keep the lower bounds of the block, and are
+    /// null when GetSheetData returns null.
+    /// </summary>
+    [ComVisible(false)]
+    public static class TPXLApiSheetReads
+    {
+        public static object[,] GetColumns(this ITPXLApi api, int[] columns, string sheetName, bool textOnly = false)
+        {
+            object[,] data = api.GetSheetData(sheetName, textOnly);
+            if (data == null)
+                return null;
+
+            int[] source = ToIndexes(data, 1, columns, "columns");
+            object[,] result = CreateBlock(data, data.GetLength(0), source.Length);
+            int firstCol = result.GetLowerBound(1);
+            for (int row = data.GetLowerBound(0); row <= data.GetUpperBound(0); row++)
+            {
+                for (int i = 0; i < source.Length; i++)
+                    result[row, firstCol + i] = data[row, source[i]];
+            }
+            return result;
+        }
+
+        public static object[,] GetRows(this ITPXLApi api, int[] rows, string sheetName, bool textOnly = false)
+        {
+            object[,] data = api.GetSheetData(sheetName, textOnly);
+            if (data == null)
+                return null;
+
+            int[] source = ToIndexes(data, 0, rows, "rows");
+            object[,] result = CreateBlock(data, source.Length, data.GetLength(1));
+            int firstRow = result.GetLowerBound(0);
+            for (int i = 0; i < source.Length; i++)
+            {
+                for (int col = data.GetLowerBound(1); col <= data.GetUpperBound(1); col++)
+                    result[firstRow + i, col] = data[source[i], col];
+            }
+            return result;
+        }
+
+        // Excel range values are 1-based and C# arrays 0-based, so the actual lower bound decides.
+        private static int[] ToIndexes(object[,] data, int dimension, int[] positions, string paramName)
+        {
+            int first = data.GetLowerBound(dimension);
+            int count = data.GetLength(dimension);
+            int[] indexes = new int[positions.Length];
+            for (int i = 0; i < positions.Length; i++)
+            {
+                if (positions[i] < 1 || positions[i] > count)
+                    throw new ArgumentOutOfRangeException(paramName, positions[i], "Position must be between 1 and " + count + ".");
+                indexes[i] = first + positions[i] - 1;
+            }
+            return indexes;
+        }
+
+        private static object[,] CreateBlock(object[,] data, int rowCount, int colCount)
+        {
+            return (object[,])Array.CreateInstance(typeof(object),
+                new int[] { rowCount, colCount },
+                new int[] { data.GetLowerBound(0), data.GetLowerBound(1) });
+        }
+    }
 }
